The invoice view and the line-item view built by Fp004Business each come with one fixed set of columns. A screen that only needs, say, the invoice number and total has to take every column, or cut three separate pipe-delimited strings itself and keep them in step. Callers should be able to ask either view for just the columns they want, by property name and in their own order, and get back the same three-string shape. An unknown name, a repeated name or an empty choice should be rejected with an argument error. The existing parameterless calls must return what they return today.

Both view-config methods answer with a list of three strings: display labels, property names and a number per column, each joined with a pipe. Column identity exists only as a position. The invoice view has eight positions and the line-item view has thirty-four, and neither method accepts anything that could narrow that set. A caller gets the whole layout or nothing.

This is awkward because the format is easy to damage from outside. Someone who wants two columns has to split all three strings, find the right positions in the second one, pick the same positions from the other two and join everything again. A slip in one string puts a label over the wrong data, and nothing complains. The class that writes these strings is the right place to cut them.

I want a second form of each method that takes the property names to show. Property names are the natural key: the second string already publishes them, so a caller can read the valid values from the full config. Labels would be a poor key, since they are display text and may be reworded. Raw positions would be worse, because they shift whenever a column is inserted.

I also consider the opposite option, a list of columns to hide. It is shorter for a caller who drops one column, but it says nothing about order, and any column added later would appear on every screen that uses it. Naming the wanted columns gives order for free and keeps a narrow screen stable as the full layout grows. With thirty-four line-item columns, a compact view is also easier to describe by what it keeps.

The new forms are overloads, and the parameterless methods keep their bodies. That matters because Fp004007Business returns the results of the parameterless GetFpViewConfig and GetFpMxViewConfig directly. With zero arguments only the existing method applies, so those calls resolve as they do now and receive the same strings. Each overload starts from its parameterless counterpart, so the column data still stands in one place.

An example on the invoice view: asking for fphm and hjje. Today there is no way to express that, and the only answer is all eight columns, with numbers 93|100|81|100|120|100|79|200. With the overload, fphm is found at index 2 and hjje at index 5, so the result is 发票号码|合计金额, then fphm|hjje, then 81|100. Asking for hjje first gives 合计金额|发票号码, hjje|fphm and 100|81, because the positions are collected in the order of the request.

The same two names on the line-item view show why the lookup has to run against the config of the view in question. There hjje sits at index 10 and its number is 79, not 100. The overload for that view passes its own three strings to the shared helper, so it yields fphm|hjje with 81|79. One helper serves both views since the layout is identical, and only the source strings differ.

A name that matches no column raises ArgumentException with the name in the message. Skipping it quietly would be friendlier at first sight, but the column would simply be missing and a typo would be hard to notice. It also catches a real mix-up: spmc is a column of the line-item view and not of the invoice view, so asking the invoice view for it is a mistake worth hearing about. Matching is exact and case-sensitive, as Array.IndexOf compares strings by value.

A repeated name is rejected as well. Showing the same property twice has no evident use here, and whatever consumes the config probably creates one grid column per entry, where two columns bound to the same property could clash. I can detect it cheaply by checking whether the position has already been picked. Neither of the two name strings contains a duplicate of its own, so a repeated position always means a repeated request.

The empty choice needs a decision too. Joining zero entries gives three empty strings, and splitting an empty string on a pipe gives one empty entry rather than none. A consumer that splits would then probably build a single blank column, which is a confusing outcome. Throwing is clearer, and a caller who wants the full view already has the parameterless method. A null list gets no meaning of its own either; it fails in the loop.

The separator becomes a private constant used by the new splitting and joining code. The literal strings keep their pipes as written, since assembling them from the constant would only make them harder to read. The constant's comment says that labels and property names must not contain the character. The joining step uses Select, so System.Linq joins the imports, and string.Join accepts the resulting sequence directly.

The overloads live on Fp004Business only. Code that holds the object through FpBusinessBase does not see them, and offering them there would mean touching the base class and probably its other subclasses as well. Fp004007Business keeps its instance in a field of type Fp004Business, so it can use the new forms whenever it wants a narrower screen. The opening comment of the file also needs care: it says the view-config methods return fixed data, which stays true only of the parameterless ones.

Tests should first pin the parameterless results string for string, and check that each config splits into three arrays of equal length, eight for invoices and thirty-four for lines. The helper trusts that alignment and does not verify it, so this is where a future slip in a literal would show. Then come the chosen cases: fphm with hjje on both views, the reversed order, and a single column.

Two more checks round this off. Passing all the names from the second string in their own order should reproduce the full config exactly, which exercises every position in one go. Then an unknown name, a repeated name and an empty list should each raise ArgumentException, with fields as the parameter name. None of this needs a database, since neither view-config method opens a connection.

@@ -3,7 +3,9 @@
  * four inherited SQL fields: header insert, header update, detail-line insert and other-item
  * insert. Each query override takes SQL text from a base-class helper, opens its own
  * SQLiteConnection, maps rows through Dapper into typed models, and disposes the connection before
- * returning. The view-config methods and GetInvoiceTypes return fixed data.
+ * returning. The parameterless view-config methods and GetInvoiceTypes return fixed data; the
+ * view-config overloads that take a field list return the chosen columns of that same data, in
+ * the order asked for.
  */
 using Dapper;
 using SellaVia.SkpSdkApi.SkpApi.FPQueryMode;
@@ -11,12 +13,18 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using SellaVia.Common.Util.Mode;
 
 namespace SellaVia.Cszs.Business.InvoiceManagement
 {
     public class Fp004Business : FpBusinessBase
     {
+        /// <summary>
+        /// Separates the columns inside each view-config string. The literals below are written
+        /// with it, so no display label or property name may contain it.
+        /// </summary>
+        private const char ViewConfigSeparator = '|';
 
         /// <summary>
         /// The type code goes straight to the base constructor, but the SQL below always targets
@@ -77,6 +85,22 @@
                 "93|100|81|100|120|100|79|200"
             };
         }
+
+        /// <summary>
+        /// Returns the invoice view config reduced to the given columns, in the given order.
+        /// </summary>
+        /// <param name="fields">
+        /// Property names as they appear in the second string of GetFpViewConfig().
+        /// </param>
+        /// <returns>The same three-string layout as GetFpViewConfig().</returns>
+        /// <exception cref="ArgumentException">
+        /// A name is unknown or repeated, or no name is given.
+        /// </exception>
+        public List<string> GetFpViewConfig(IEnumerable<string> fields)
+        {
+            return PickViewColumns(this.GetFpViewConfig(), fields);
+        }
+
         /// <summary>
         /// 发票明细查看视图配置信息
         /// </summary>
@@ -91,6 +115,22 @@
                 "103|86|81|82|183|124|120|134|100|78|79|79|77|58|73|141|79|85|82|83|83|56|79|129|100|89|59|57|85|122|100|100|100|100"
             };
         }
+
+        /// <summary>
+        /// Returns the line-item view config reduced to the given columns, in the given order.
+        /// </summary>
+        /// <param name="fields">
+        /// Property names as they appear in the second string of GetFpMxViewConfig().
+        /// </param>
+        /// <returns>The same three-string layout as GetFpMxViewConfig().</returns>
+        /// <exception cref="ArgumentException">
+        /// A name is unknown or repeated, or no name is given.
+        /// </exception>
+        public List<string> GetFpMxViewConfig(IEnumerable<string> fields)
+        {
+            return PickViewColumns(this.GetFpMxViewConfig(), fields);
+        }
+
         /// <summary>
         /// 返回发票类型
         /// </summary>
@@ -147,6 +187,49 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a view config to the given property names and keeps its three strings aligned.
+        /// </summary>
+        private static List<string> PickViewColumns(List<string> config, IEnumerable<string> fields)
+        {
+            var labels = config[0].Split(ViewConfigSeparator);
+            var names = config[1].Split(ViewConfigSeparator);
+            var numbers = config[2].Split(ViewConfigSeparator);
+
+            // Positions shared by the three arrays, in the order the caller wants the columns.
+            var picked = new List<int>();
+            foreach (var field in fields)
+            {
+                var index = Array.IndexOf(names, field);
+                if (index < 0)
+                {
+                    throw new ArgumentException("视图配置中没有该列：" + field, "fields");
+                }
+                if (picked.Contains(index))
+                {
+                    throw new ArgumentException("视图列重复：" + field, "fields");
+                }
+                picked.Add(index);
+            }
+
+            // Joining nothing gives empty strings, which split back into one blank column.
+            if (picked.Count == 0)
+            {
+                throw new ArgumentException("至少需要指定一个视图列", "fields");
+            }
+
+            return new List<string>() {
+                JoinViewColumns(labels, picked),
+                JoinViewColumns(names, picked),
+                JoinViewColumns(numbers, picked)
+            };
+        }
+
+        private static string JoinViewColumns(string[] values, List<int> picked)
+        {
+            return string.Join(ViewConfigSeparator.ToString(), picked.Select(i => values[i]));
+        }
+
 
     }
 }
